When Main loads, nothing the game builds in code can be seen or pressed. The "Canvas" and "uiCanvas" roots are plain objects with no canvas behind them, so the room walls, item box, buttons and menu pages never draw. The black screen is not on a canvas either, so its fade never shows. The EventSystem has no input module, so no button ever gets a click. Main should draw at the 640 x 1136 layout scaled to the device, with the menu over the room and the black screen over both, and every button should respond to touches.

Every Image, Text and Button in this file is created by Node, Panel, Button or Label. The only roots are the "Canvas" and "uiCanvas" objects made with Node and a null parent, plus the black screen made with Panel and a null parent. Node only creates a GameObject, sets layer 5 and places it. It never adds a Canvas. In Unity a Graphic draws only if some ancestor, or the object itself, carries a Canvas, and it is hit by touches only if that canvas also has a GraphicRaycaster. As written, every wall, button, label and menu page under those roots is inert: it exists in the hierarchy, but nothing renders it and nothing sends it pointer events. The black screen is in the same state, so SystemManager can fade its CanvasGroup as much as it likes and nothing changes on screen.

The second gap is in the event path. BuildMain creates the EventSystem with only the EventSystem component. An EventSystem without a BaseInputModule never processes pointers, so even with raycasters present, the onClick listeners that Button registers (gm.BtnMenu, gm.BtnHint, the share button and the rest) would never fire. StandaloneInputModule is the stock module. It handles both mouse and touch, and it lives in UnityEngine.EventSystems, which the file already imports.

The third problem shows up only once canvases exist. Node calls SetParent with the default worldPositionStays of true. A root canvas with a CanvasScaler probably has a non-unit scale by the time children are attached, and keeping world position makes Unity give each child the inverse scale. localPosition is reassigned right after, so positions come out right, but sizes do not. On a 1080 x 1920 device, for example, the width-matched scale factor is 1080 / 640 = 1.6875. A child attached with world position kept would get a localScale of about 0.593, and a 640 x 860 wall would draw at about 640 physical pixels instead of filling the screen. With worldPositionStays false the child keeps scale 1 and its pixel position relative to the parent's centre. That is exactly what the header comment promises.

To fix all three I add one small helper that turns an existing root object into a proper canvas. It sets Screen Space Overlay, takes a sorting order, and adds a CanvasScaler in ScaleWithScreenSize mode with a reference resolution of 640 x 1136, which is the screen size the file's arithmetic already assumes: the RoomView is raised 138 so its top meets 568, the buttons sit at -520, and the black screen is 640 x 1136. A flag decides whether to add a GraphicRaycaster. The helper returns the object it was given, so each call site stays a single expression wrapped around the existing Node or Panel call. gm.uiCanvas, system.blackScreen and the local canvas keep their types and their names.

I considered the alternative the code hints at, which is to build the canvas components inside Node whenever _parent is null. I reject it because the three roots need different sorting orders, and the black screen should not take input. A null-parent rule would either hard-code those differences inside Node or leave them wrong. Tying canvas creation to a parent value is also a surprise for anyone who later adds a parentless helper object.

For the orders, the room canvas gets 0 and uiCanvas gets 1, so menu pages, arrows and the video pop-up draw over the room and its buttons. The black screen gets 10 so the fade covers both. The black screen gets no raycaster. Today it neither draws nor blocks touches, and I do not want to start swallowing input in case SystemManager leaves it active at zero alpha after a fade, which it may well do. It keeps its CanvasGroup and its SetActive(false) start, so the existing fade handling should work unchanged.

Putting the Canvas on the black screen object itself is fine. Panel has already turned its Transform into a RectTransform by adding the Image, and a root canvas drives its own rect to the scaled screen size, so the image covers the whole screen however the device is shaped. The comment above that block still holds. I add one line saying it is its own canvas, drawn on top and taking no touches.

Edge cases: the menu pages are siblings under menuBase, and the manual sits at x = 640, so they stay where they are. Only their drawing and scaling start to work. Labels add Text after Node has parented them, and with worldPositionStays false the conversion to RectTransform keeps the local position as before. BuildMain runs on every load of Main, so every load creates a fresh camera, EventSystem and pair of canvases, which the scene change destroys along with the old ones. That is unchanged. Only the black screen and the Managers object persist, and both are made once in Boot.

Nothing outside the file has to change. The public fields keep receiving the same objects, and names, tags and layers stay as they were. The one visible difference for other code is that those objects now carry Canvas, CanvasScaler and, for the two Main roots, GraphicRaycaster components, and the EventSystem carries an input module.

A play-mode test should load Main and assert that the objects at gm.uiCanvas and "Canvas" each have an enabled Canvas whose sortingOrder is 1 and 0 respectively. It should check that the EventSystem has a StandaloneInputModule, and that a raycast at the screen position of btnMenu hits btnMenu. It should check that a wall's RectTransform has localScale one at a non-640 resolution. It should also confirm that the black screen has a Canvas at order 10 and no GraphicRaycaster.

@@ -47,7 +47,8 @@
 		// The black screen covers the whole 640 x 1136 screen, and its CanvasGroup is what
 		// SystemManager fades out after each scene load; that handler reads the field only when a
 		// scene loads, so setting it after AddComponent is in time.
-		system.blackScreen = Panel ("blackScreen", null, Tag.UI, 0f, 0f, 640f, 1136f);
+		// It is its own canvas, drawn over both canvases of Main, and it takes no touches.
+		system.blackScreen = Root (Panel ("blackScreen", null, Tag.UI, 0f, 0f, 640f, 1136f), 10, false);
 		system.blackScreen.GetComponent<Image> ().color = Color.black;
 		system.blackScreen.AddComponent<CanvasGroup> ();
 		system.blackScreen.SetActive (false);
@@ -74,13 +75,17 @@
 		// The Blur starts disabled, and GameManager turns it off again when the menu closes from
 		// the manual state.
 		cam.AddComponent<Blur> ().enabled = false;
-		new GameObject ("EventSystem").AddComponent<EventSystem> ();
+		// Without an input module the EventSystem sends no clicks to the buttons.
+		GameObject events = new GameObject ("EventSystem");
+		events.AddComponent<EventSystem> ();
+		events.AddComponent<StandaloneInputModule> ();
 
 		GameManager gm = new GameObject ("GameManager").AddComponent<GameManager> ();
 		ActionManager am = gm.gameObject.AddComponent<ActionManager> ();
 		gm.gameObject.AddComponent<TouchManager> ();
 
-		GameObject canvas = Node ("Canvas", null, 0f, 0f);
+		// The room and its buttons draw first; uiCanvas below draws the menu over them.
+		GameObject canvas = Root (Node ("Canvas", null, 0f, 0f), 0, true);
 		// RoomView is raised 138 so that the 860-tall room's top edge lands at 138 + 430 = 568,
 		// half of the 1136 screen; it then fills the top of the screen and leaves 276 below.
 		GameObject view = Node ("RoomView", canvas, 0f, 138f);
@@ -128,7 +133,7 @@
 		gm.gestureImage.SetActive (false);
 
 		// メニュー：各ページは部屋ビューに重なり、下のボタンは押せる。説明書は右のページ
-		gm.uiCanvas = Node ("uiCanvas", null, 0f, 0f);
+		gm.uiCanvas = Root (Node ("uiCanvas", null, 0f, 0f), 1, true);
 		gm.menuBase = Node ("menuBase", gm.uiCanvas, 0f, 0f);
 		gm.pauseBase = Panel ("pauseBase", gm.menuBase, Tag.UI, 0f, 138f, 640f, 860f);
 		gm.unitHintCollection = Panel ("unitHintCollection", gm.menuBase, Tag.UI, 0f, 138f, 640f, 860f);
@@ -157,10 +162,29 @@
 		// Layer 5 is Unity's built-in UI layer.
 		obj.layer = 5;
 		if (_parent != null) {
-			obj.transform.SetParent (_parent.transform);
+			// Keep a scale of 1 and the local pixel position even when the parent canvas is scaled.
+			obj.transform.SetParent (_parent.transform, false);
 		}
 		obj.transform.localPosition = new Vector3 (_x, _y, 0f);
 		return obj;
+	}
+
+	/// <summary>
+	/// 一番上の Canvas。640 x 1136 の配置を画面の大きさに合わせて拡大縮小する
+	/// </summary>
+	static GameObject Root (GameObject _obj, int _order, bool _input) {
+		Canvas canvas = _obj.AddComponent<Canvas> ();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		// A higher order draws over a lower one.
+		canvas.sortingOrder = _order;
+		CanvasScaler scaler = _obj.AddComponent<CanvasScaler> ();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2 (640f, 1136f);
+		// Only a canvas with a GraphicRaycaster lets its buttons and images be touched.
+		if (_input) {
+			_obj.AddComponent<GraphicRaycaster> ();
+		}
+		return _obj;
 	}
 
 	/// <summary>
